The armory's category switching fails silently when something is wrong. If no armory manager is in the scene, the tabs get nothing and nobody is told. A second manager quietly takes over the shared instance. A category value the switch does not handle raises no tab event without a word. There is also no way to follow category changes while testing the screen, or to see that a change moved no tab. Misconfigured scenes should be reported in the console. An opt-in trace of every category change, off by default, would make tab wiring problems quick to diagnose.

The manager is reached from two directions. Tabs use the `Instance` property, which falls back to `FindObjectOfType<ArmoryManager>()` when `_instance` is still null. `Awake` then sets `_instance = this`. `ChangeArmoryState` stores the new category, picks one of four events through a switch on `ItemType`, and asks `ItemCardPanelManager.Instance` to load the cards. Every unhappy path here is silent. If the scene has no manager, `Instance` returns null and the tab that asked for it probably fails somewhere in its own code, far from the cause. If two managers exist, the later `Awake` overwrites the first. Events subscribed on the first one then stop firing, with nothing in the console.

The switch has no `default` branch. Any `ItemType` value other than the four listed, whether a category added later or a cast integer, stores the state, raises nothing, and still loads cards. The tabs then stay where they were while the list changes. Even the normal path is hard to trace. When a tab does not move, nothing tells you whether `ChangeArmoryState` ran, what the previous state was, or whether any handler was attached to the event it picked.

I want to address each of these with a console message that names the manager and stays close to the cause. `Instance` warns when the lookup still finds nothing. `Awake` warns when `_instance` already holds a different live manager, and it still takes over as before, so behaviour stays the same. The switch gets a `default` that warns about an unhandled category. I add a serialized, opt-in flag, `_logStateChanges`, defaulting to false. When it is on, every change is logged as previous state, arrow, new state. If no subscriber received the event, the message says so.

To know whether a handler ran, each case sets a local `raised` to true inside its existing null check. That keeps the current invocation pattern untouched. I considered logging an "else" in every case instead. That repeats the same message four times and clutters the switch, so one flag checked after the switch is cleaner. I place the trace before `ItemCardPanelManager.Instance.LoadingCards(armoryState)`, so the message still appears if the card panel throws.

I do not guard against `ItemCardPanelManager.Instance` being null. Turning that exception into a log-and-return would change what callers see today. The trace is also opt-in rather than always on, because tabs switch constantly and an unconditional `Debug.Log` would flood the console in normal play. The warnings, by contrast, only fire on genuine misconfiguration, so they are unconditional.

There are a few edge cases. The duplicate check compares `_instance != null`, which uses Unity's overloaded equality. A manager destroyed on a scene reload therefore counts as null and does not trigger a false duplicate warning. The same holds when `Instance` ran `FindObjectOfType` before `Awake` and already cached this very object: `_instance != this` is false, so there is no warning. The missing-manager warning repeats on every access while the scene has none. That is acceptable, because each access is a failed use. `Start` calls `ChangeArmoryState` with the initial state, so with tracing on, the first line reads `oneHand -> oneHand`, which usefully shows the initial load.

Here are two examples. Today, with tracing on and no tab subscribed to shields, `OnShield()` from one-hand logs nothing. With the change, it logs "ArmoryManager: oneHand -> shield (no tab subscribed)". Today, `ChangeArmoryState((ItemType)7)` quietly stores 7 and loads cards. With the change, it also warns "ArmoryManager: unhandled item category 7, no tab event raised." and still loads cards.

Public members, event names and the order of event-then-load stay the same, so the tab and test callers compile and behave as before. A test should pin down that `ArmoryCurrentState` and the raised events are unaffected for all four categories. With Unity's `LogAssert`, it should also check the unhandled-category warning, and that no log appears while `_logStateChanges` stays false.

@@ -9,6 +9,10 @@
     private static ArmoryManager _instance;
 
     private ItemType _armoryCurrentState = ItemType.oneHand;
+
+    [SerializeField]
+    [Tooltip("Writes every armory category change to the console.")]
+    private bool _logStateChanges = false;
 
     public event OnOneHandDelegate OnOneHandEvent;
 
@@ -28,6 +32,10 @@
             if (_instance == null)
             {
                 _instance = FindObjectOfType<ArmoryManager>();
+                if (_instance == null)
+                {
+                    Debug.LogWarning("ArmoryManager.Instance: no ArmoryManager in the scene, armory tabs will not react.");
+                }
             }
             return _instance;
         }
@@ -43,6 +51,10 @@
 
     private void Awake()
     {
+        if (_instance != null && _instance != this)
+        {
+            Debug.LogWarning("ArmoryManager: a second ArmoryManager (" + name + ") replaces " + _instance.name + "; events subscribed on the first one will no longer fire.", this);
+        }
         _instance = this;
     }
 
@@ -77,7 +89,9 @@
     /// </summary>
     public void ChangeArmoryState(ItemType armoryState)
     {
+        ItemType previousState = _armoryCurrentState;
         _armoryCurrentState = armoryState;
+        bool raised = false;
 
         switch (armoryState)
         {
@@ -85,26 +99,43 @@
                 if (OnOneHandEvent != null)
                 {
                     OnOneHandEvent();
+                    raised = true;
                 }
                 break;
             case ItemType.twoHand:
                 if (OnTwoHandEvent != null)
                 {
                     OnTwoHandEvent();
+                    raised = true;
                 }
                 break;
             case ItemType.shield:
                 if (OnShieldEvent != null)
                 {
                     OnShieldEvent();
+                    raised = true;
                 }
                 break;
             case ItemType.armor:
                 if (OnArmorEvent != null)
                 {
                     OnArmorEvent();
+                    raised = true;
                 }
                 break;
+            default:
+                Debug.LogWarning("ArmoryManager: unhandled item category " + armoryState + ", no tab event raised.", this);
+                break;
+        }
+
+        if (_logStateChanges)
+        {
+            string message = "ArmoryManager: " + previousState + " -> " + armoryState;
+            if (!raised)
+            {
+                message += " (no tab subscribed)";
+            }
+            Debug.Log(message, this);
         }
 
         ItemCardPanelManager.Instance.LoadingCards(armoryState);
